In the priority quick-calculation table, editing an end value or assigning a unit assumes that the neighbouring row exists and has a unit. If a new end covers every following row once units are converted, all of them disappear, no open range follows, and the typed end is then overwritten on save. If a neighbour has no unit, the conversion runs against unit 0; in time mode this sets that row's start to 0. The ranges should stay continuous: a fully covering end should be followed by an open range, and values that cannot be converted should be left alone.

The entry rows form a chain, where each row's start should equal the previous row's end expressed in its own unit. Two pieces of code maintain that while the user works: the handling of an edited end, and the handling of a unit assigned to a row that had none. Both reach into the row before or after and trust what they find there. I want to look at what happens when that neighbour is gone, or is present but has no unit.

For an edited end with rows after it, the present code takes the unit of row iRow + 1, converts the new end into that unit, and deletes the next row for as long as that row's end is nonzero and at or below the converted value. After each deletion it reads the unit at iRow + 1 again. Nothing in either loop asks whether a row is still there. Once the loop ends, the start of iRow + 1 is written unconditionally.

That matters because a following row can be covered even when its end is a large number. In time mode the ratio is simply the two unit ID values. Say row 0 has unit ID 1, the only other row has unit ID 3 and ends at 999999, and the user types 400000 as the end of row 0. The converted value is 1200000, so the last row is deleted. The code then reads unit and end from a row that no longer exists, and finally sets a start on it.

How the model answers a read or write past the last row is something I would have to check; it probably gives a default for the read and ignores the write. Even in that mild case the result is wrong. Row 0 is left alone with an end of 400000 and nothing after it, and the file's own description says that saving forces the last row's end to the maximum. The 400000 the user typed is therefore lost without any message.

The right outcome is already defined for a closely related case. When the edited row is the last one, a row is appended with the same unit, starting at the typed end and ending at MAX. A row whose followers have all been covered has become the last row, so it deserves the same treatment. With the input above, the table then holds row 0 up to 400000 and a new row from 400000 to MAX in unit ID 1.

This suggests the order of work. If covered rows are deleted first and entryRowCounts is refreshed after each deletion, the existing test for the last row can follow and gives the right answer in both situations. The alternative is to keep the deletion inside the else branch and repeat the append code there, or move it into a helper called from two places. Changing the order needs neither, so I prefer it.

It also lets me fold the two loops into one. They differ only in how the end is converted: time mode multiplies by one unit ID and divides by the other, while quantity mode asks the conversion service. The bounds and the stop condition are identical. With one loop, the checks for a missing row and a missing unit are each written once. The deletion rule must not move: a row survives if its end is 0 or strictly greater than the converted end, which is the exact negation of the present while condition.

The second gap is the unit. In time mode, a next row with no unit reads as 0, so the converted end is 0. No nonzero positive end is at or below 0, so nothing is deleted, and the row's start is set to 0. With row 0 ending at 2 in unit ID 1, a unitless next row that started at 5 now starts at 0 and overlaps everything before it. In quantity mode the service is asked for a rate into unit 0, which has no sensible answer; whether it returns nothing or a meaningless rate still has to be checked.

I considered giving such a row the edited row's unit so that the chain could be computed anyway. That would fill in a choice the user has not made, and the row's own end would then be read in a unit it was never typed in. Leaving the row as it is seems the honest option. In the example, the start stays at 5. The walk stops there, even if rows with units follow, because I cannot tell whether the unitless row is covered.

For quantities that stop is temporary. When a unit is first assigned to a row, the unit handler derives the row's start from the previous row's end, so the link I decline to compute is computed at the moment it becomes possible. I do not see the same recovery for time units in that handler, since its conversion is guarded by !isTime. A time row without a unit therefore keeps its old start until someone corrects it, which is still better than being reset to 0.

The unit handler has the same blind spot in both directions. It passes the unit of e.Row - 1 or e.Row + 1 as the source without checking it. The comment beside the second case already says that this row's end is recalculated if the next row's unit has a value, but the condition only checks that a next row exists. The code should do what that comment says, and the previous row needs the matching test.

The next-row case can do more harm than a wrong number. If a blank next row has a start of 0 and the conversion yields 0, this row's end becomes 0, and an end of 0 probably leads the end handler to clear the rows that follow. Keeping the current end when nextUnit is 0 avoids that. Once the next row gets its unit, its start comes from this row's end, so the link is made from the other side.

The ordinary paths have to keep their results. An end of 2 in unit ID 1 before a surviving row in unit ID 3 gives a start of 6 both ways, and 2 boxes before a row in pieces at 12 to the box gives 24. The unit of the edited row remains the divisor in time mode, now read through tempUnit, so I should confirm it comes from the same field and row. The last row still gets the maximum when its unit is assigned. The comments on the append step and at the top of the file need to mention the new cases.

Tests should pin down an end that covers all following rows, in both modes, and expect one appended row with the edited row's unit, starting at the typed end. They should cover an end exactly equal to the next row's end after conversion, which still deletes that row, and an end that covers one row and stops at a unitless one, whose start must not change. For the unit handler, I would assign a unit between two unitless neighbours and expect both start and end to stay, then repeat with units present and expect the converted values.

@@ -4,7 +4,9 @@
  * FParamType, where 1 means time. Changing the parameter type or the unit group wipes the grid
  * back to one row in the group's base unit. Editing an end value either appends a following row
  * that starts at that end, or deletes the following rows it now covers and shifts the next row's
- * start into that row's unit. Unit lookups are limited to the header unit group. On save, the last
+ * start into that row's unit. When it covers every following row, a new following row is appended.
+ * While editing, a neighbouring row that has no unit is left out of these conversions.
+ * Unit lookups are limited to the header unit group. On save, the last
  * row's end is forced to the maximum, and quantity rows get their base-unit quantities recomputed.
  * The field baseUnitId is the state these steps share.
  */
@@ -336,12 +338,46 @@
                 // A nonzero end that is not above the start leaves the grid unchanged.
                 return;
             }
+            // Deletes the following rows whose end is at or below this end, converted into their
+            // own unit. A row whose end is 0 stops the loop.
+            decimal nextStart = 0;
+            while (entryRowCounts > iRow + 1)
+            {
+                long nextUnit = MFGBillUtil.GetValue<long>(this.View.Model, unitFieldKey, iRow + 1);
+                // This end cannot be converted for a row without a unit, so that row and the
+                // rows after it stay as they are.
+                if (nextUnit == 0) return;
+                if (isTime)
+                {
+                    // Time mode uses the stored unit ID values directly as the ratio. For
+                    // example, end 2 with unit ID 1 and next ID 3 gives 6.
+                    nextStart = tempEnd * nextUnit / tempUnit;
+                }
+                else
+                {
+                    // Quantity mode uses the unit conversion service. For example, 2 boxes with
+                    // 1 box equal to 12 pieces gives 24 for a next row in pieces.
+                    IxbeNo.Core.BD.UnitConvert unitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(this.Context,
+                        new GetUnitConvertRateArgs()
+                        {
+                            MaterialId = 0,
+                            SourceUnitId = tempUnit,
+                            DestUnitId = nextUnit
+                        });
+                    nextStart = unitConvert.ConvertQty(tempEnd);
+                }
+                decimal nextEnd = MFGBillUtil.GetValue<decimal>(this.View.Model, timeFieldKeyEnd, iRow + 1);
+                if (nextEnd == 0 || nextEnd > nextStart) break;
+                this.View.Model.DeleteEntryRow("FEntity", iRow + 1);
+                entryRowCounts = this.Model.GetEntryRowCount("FEntity");
+            }
             //当前行为最后一行10657
             if (entryRowCounts == iRow + 1)
             {
                 //插入一行
                 Entity entryEntity = this.View.BusinessInfo.GetEntity("FEntity");
-                // When the edited row is the last one, a new row is appended after it with the
+                // When the edited row is the last one, or has become the last one because its end
+                // covered every following row, a new row is appended after it with the
                 // same unit, starting at this end and ending at the maximum. For example, row 0
                 // from 0 to 100 kg adds row 1 from 100 kg to MAX.
                 this.Model.CreateNewEntryRow(entryEntity, iRow + 1);
@@ -359,59 +395,8 @@
             }
             else
             {
-                long earlyUnitID;
-                long lastUnitID;
-                if (isTime)
-                {
-                    earlyUnitID = MFGBillUtil.GetValue<long>(this.View.Model, "FTimeUnit", iRow);
-                    lastUnitID = MFGBillUtil.GetValue<long>(this.View.Model, "FTimeUnit", iRow + 1);
-                    // Time mode uses the stored unit ID values directly as the ratio. Following
-                    // rows whose end is at or below the converted end are deleted. A row whose end
-                    // is 0 stops the loop.
-                    while ((MFGBillUtil.GetValue<decimal>(this.View.Model, timeFieldKeyEnd, iRow + 1) <= tempEnd * lastUnitID / earlyUnitID)
-                        && (MFGBillUtil.GetValue<decimal>(this.View.Model, timeFieldKeyEnd, iRow + 1) != 0))//时间换算数量止=时间止换算数量
-                    {
-                        this.View.Model.DeleteEntryRow("FEntity", iRow + 1);
-                        // After a deletion, the next row has shifted up into iRow+1, so its unit
-                        // is read again before the next comparison.
-                        lastUnitID = MFGBillUtil.GetValue<long>(this.View.Model, "FTimeUnit", iRow + 1);
-                    }
-                    // The surviving next row starts at this row's end, scaled by the same unit-ID
-                    // ratio. For example, end 2 with early ID 1 and next ID 3 gives a start of 6.
-                    this.View.Model.SetValue(timeFieldKey, tempEnd * lastUnitID / earlyUnitID, iRow + 1);//下一行时间段起会根据单位ID变化
-                }
-                else
-                {
-                    earlyUnitID = MFGBillUtil.GetValue<long>(this.View.Model, "FUnitID", iRow);
-                    lastUnitID = MFGBillUtil.GetValue<long>(this.View.Model, "FUnitID", iRow + 1);
-                    // Quantity mode converts from this row's unit into the next row's unit through
-                    // the unit conversion service.
-                    IxbeNo.Core.BD.UnitConvert unitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(this.Context,
-                        new GetUnitConvertRateArgs()
-                        {
-                            MaterialId = 0,
-                            SourceUnitId = earlyUnitID,
-                            DestUnitId = lastUnitID
-                        });
-                    while ((MFGBillUtil.GetValue<decimal>(this.View.Model, timeFieldKeyEnd, iRow + 1) <= unitConvert.ConvertQty(tempEnd))
-                        && (MFGBillUtil.GetValue<decimal>(this.View.Model, timeFieldKeyEnd, iRow + 1) != 0))//时间换算数量止=时间止换算数量
-                    {
-                        this.View.Model.DeleteEntryRow("FEntity", iRow + 1);
-                        lastUnitID = MFGBillUtil.GetValue<long>(this.View.Model, "FUnitID", iRow + 1);
-                        // The conversion is fetched again after each deletion, because the row
-                        // that moves into iRow+1 may use a different unit.
-                        unitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(this.Context,
-                            new GetUnitConvertRateArgs()
-                            {
-                                MaterialId = 0,
-                                SourceUnitId = earlyUnitID,
-                                DestUnitId = lastUnitID
-                            });
-                    }
-                    // For example, an end of 2 boxes followed by a row in pieces, with 1 box equal
-                    // to 12 pieces, sets that row's start to 24.
-                    this.View.Model.SetValue(timeFieldKey, unitConvert.ConvertQty(tempEnd), iRow + 1);//下一行时间段起会根据单位ID变化
-                }
+                // The surviving next row starts at this row's end, expressed in its own unit.
+                this.View.Model.SetValue(timeFieldKey, nextStart, iRow + 1);//下一行时间段起会根据单位ID变化
             }
         }
 
@@ -433,30 +418,34 @@
             if (Convert.ToString(e.OldValue) == "")
             {
                 // For any row after the first, the start becomes the previous row's end converted
-                // from the previous row's unit into the new unit.
-                if (e.Row > 0 && !isTime)
+                // from the previous row's unit into the new unit. If the previous row has no unit,
+                // its end cannot be converted and this row's start is kept.
+                long previousUnit = e.Row > 0 ? MFGBillUtil.GetValue<long>(this.View.Model, unitFieldKey, e.Row - 1) : 0;
+                if (previousUnit != 0 && !isTime)
                 {
                     IxbeNo.Core.BD.UnitConvert dUnitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(this.Context,
                                             new GetUnitConvertRateArgs()
                                             {
                                                 MaterialId = 0,
-                                                SourceUnitId = MFGBillUtil.GetValue<long>(this.View.Model, unitFieldKey, e.Row - 1),//反向计算
+                                                SourceUnitId = previousUnit,//反向计算
                                                 DestUnitId = Convert.ToInt64(e.NewValue)
                                             });
                     //计算本行数量段起=上一行数量段止*换算系数
                     this.Model.SetValue(timeFieldKey, dUnitConvert.ConvertQty(MFGBillUtil.GetValue<decimal>(Model, timeFieldKeyEnd, e.Row - 1)), e.Row);
                 }
                 // When a row follows, this row's end is derived from that row's start, converted
-                // from the next row's unit into the new unit.
+                // from the next row's unit into the new unit. If the next row has no unit, this
+                // row's end is kept.
                 if (e.Row < count - 1)//如下一行单位有值，则重新计算本行的数量或时间段止
                 {
-                    if (!isTime)
+                    long nextUnit = MFGBillUtil.GetValue<long>(this.View.Model, unitFieldKey, e.Row + 1);
+                    if (!isTime && nextUnit != 0)
                     {
                         IxbeNo.Core.BD.UnitConvert dUnitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(this.Context,
                                             new GetUnitConvertRateArgs()
                                             {
                                                 MaterialId = 0,
-                                                SourceUnitId = MFGBillUtil.GetValue<long>(this.View.Model, unitFieldKey, e.Row + 1),
+                                                SourceUnitId = nextUnit,
                                                 DestUnitId = Convert.ToInt64(e.NewValue)
                                             });
                         //计算数量段止=下一行数量段起*换算系数
